The fixture's test font is fixed: every glyph is a solid 8 by 16 block, with no spacing between characters and a line spacing of 16. That makes it impossible to test text layout under other metrics. Wrapping with narrow or tall glyphs, labels whose font adds spacing between characters, and line spacing that differs from the glyph height all need a font built by hand in each test. The fixture's font should let a test choose glyph size, character spacing, line spacing and the fallback character. A plain call must keep giving exactly today's font.

Today `Font()` builds one texture that is `8 * chars.Count` pixels wide and 16 high, filled with white, for the 95 characters from space to tilde. It hands that texture to the `SpriteFont` constructor. Each glyph gets a source rectangle `i * 8` across, a cropping rectangle of 8 by 16, and a kerning vector of `(0, 8, 0)`. The line spacing is the literal 16, the spacing is the literal 0, and the default character is a space. Every metric that text layout reads is therefore a constant. A test of `WrapLabel` or `Label` can only ever see glyphs 8 pixels wide, one line every 16 pixels, with nothing between characters.

That is a real gap for the UI tests. The library's wrapping and measuring code probably works from `MeasureString` and `LineSpacing`. The cases that catch mistakes there are the ones where the numbers differ. With spacing fixed at 0, a wrap that forgets the spacing term passes. With line spacing equal to glyph height, code that uses one where it should use the other cannot be told apart. To test any of that, a test now has to repeat the whole texture-and-lists construction inline, which is exactly what the fixture method exists to avoid.

I want to turn the constants into optional parameters: `width` defaulting to 8, `height` defaulting to 16, `spacing` defaulting to 0, `lineSpacing` as a nullable int, and `defaultCharacter` as a nullable char defaulting to a space. When `lineSpacing` is not given it falls back to `height`. Today's 16 is the glyph height, and a font whose lines sit exactly one glyph apart is the natural default for any size. The width drives the texture width, each source rectangle's x offset and width, the cropping rectangle, and the middle component of the kerning vector. Those four places must stay in step or glyphs start reading from the wrong part of the texture. The height drives the texture height, both rectangles' heights and the SetData count.

I keep the glyph texture solid white and keep the character range at space through tilde. Making glyphs distinguishable, such as with an outline or a gap column, would be a different feature. It would also change the pixels that today's label test reads at a given position. An alternative is a separate builder method taking a metrics struct. But every call in the tests is simply `game.Font()`, so optional parameters keep those calls compiling and behaving identically. Named arguments also read well at the call site, for example `game.Font(spacing: 2)`.

`defaultCharacter` is nullable because `SpriteFont` accepts null there. With null, drawing or measuring a character outside the range should throw instead of silently drawing a space. That lets a test check that a control rejects or filters text the font cannot show. The default stays `' '`, so existing behaviour does not change.

For edge cases, a width or height of zero or less leads to an invalid texture size. The `Texture2D` constructor should already reject that, so I add no checks of my own. A `lineSpacing` given explicitly as 0 is kept as 0 rather than replaced by the height, because the fallback only applies to null. A negative `spacing` is passed through. The font constructor allows overlapping glyphs, and a test may want exactly that.

With the defaults, `Font()` builds a 760 by 16 texture, rectangles `(i * 8, 0, 8, 16)`, line spacing 16, spacing 0, kerning `(0, 8, 0)` and fallback space. That is the same font as now, so the label and wrap tests see identical pixels and widths, and `MeasureString("ab")` stays 16 by 16. With `Font(4, 8, spacing: 2)` the texture is 380 by 8, each glyph is 4 by 8, and line spacing falls back to 8. `MeasureString("ab")` should then come out as 4, plus 2 of spacing, plus 4: 10 pixels wide and 8 high.

The doc comment currently says every character "is 8 by 16 pixels". That becomes false once sizes vary, so I rewrite it to describe the defaults and document each parameter. A test pinning this down should build `Font(4, 8, spacing: 2)` and assert `LineSpacing` is 8, `Spacing` is 2 and `MeasureString("ab")` is (10, 8). A second test with `lineSpacing: 20` should check that a two-line string measures taller than twice the glyph height. Another with `defaultCharacter: null` should check that measuring a character outside the range throws.

@@ -77,16 +77,22 @@
 		}
 
 		/// <summary>
-		/// A monospaced font: every character from space to tilde is 8 by 16 pixels.
+		/// A monospaced font: every character from space to tilde is one solid white glyph of the
+		/// same size, 8 by 16 pixels unless asked otherwise.
 		/// </summary>
-		public SpriteFont Font()
+		/// <param name="width">Width and advance of every glyph, in pixels.</param>
+		/// <param name="height">Height of every glyph, in pixels.</param>
+		/// <param name="spacing">Pixels the font adds between characters.</param>
+		/// <param name="lineSpacing">Pixels from one line to the next; the glyph height when not given.</param>
+		/// <param name="defaultCharacter">Drawn for characters outside the range; null to have them throw.</param>
+		public SpriteFont Font(int width = 8, int height = 16, int spacing = 0, int? lineSpacing = null, char? defaultCharacter = ' ')
 		{
 			var chars = Enumerable.Range(32, 95).Select(i => (char)i).ToList();
-			var texture = new Texture2D(Game.GraphicsDevice, 8 * chars.Count, 16);
-			texture.SetData(Enumerable.Repeat(Color.White, 8 * chars.Count * 16).ToArray());
-			return new SpriteFont(texture, chars.Select((c, i) => new Rectangle(i * 8, 0, 8, 16)).ToList(),
-				chars.Select(c => new Rectangle(0, 0, 8, 16)).ToList(), chars, 16, 0,
-				chars.Select(c => new Vector3(0, 8, 0)).ToList(), ' ');
+			var texture = new Texture2D(Game.GraphicsDevice, width * chars.Count, height);
+			texture.SetData(Enumerable.Repeat(Color.White, width * chars.Count * height).ToArray());
+			return new SpriteFont(texture, chars.Select((c, i) => new Rectangle(i * width, 0, width, height)).ToList(),
+				chars.Select(c => new Rectangle(0, 0, width, height)).ToList(), chars, lineSpacing ?? height, spacing,
+				chars.Select(c => new Vector3(0, width, 0)).ToList(), defaultCharacter);
 		}
 	}
 
